A menu line without an action is meant to look greyed out, but if it has an icon, the icon still gets exactly the colour the caller passed, as vivid as on a line that can be clicked. The icon of an unavailable line should look dimmed too, whatever its colour, including plain white, while staying recognisable. Icons on lines that have an action must look as they do today.

The constructor that takes a Sprite stores icon_color untouched, whether or not the action it was given is null. PopupMenu then does two independent things with the item: it sets button.interactable from HasAction, and it copies item.icon_color straight into icon.color. The first probably fades the label through the button's own tint, but a button normally tints just one target graphic, so the icon most likely stays at full strength. The result is a line that is half disabled: faded text beside a bright icon that still invites a click. I should check in the running menu that nothing else already fades the icon, for instance a group around the whole line.

I could fix this where the icon is drawn, but the item already holds both facts needed, the colour and whether there is an action, and both are fixed at construction. Resolving the colour there means icon_color is simply the colour to display, and PopupMenu needs no change. Asking callers to pass a duller colour whenever their action is null would be worse, since each of them would have to repeat the same condition. I use HasAction for the test rather than comparing the action again, so the icon and the button follow the same rule. That is safe in the constructor body, because the chained constructor has already received the action.

How to dim matters. Fading the hue alone does nothing for a white icon, which is the default colour and the natural one for a sprite that carries its own colours. Lowering only the opacity works for every colour, but leaves a saturated icon rather lively. So I do both: move the colour halfway to its own grey level, and halve its alpha. Halfway is deliberate, because an icon may be there to show a colour, and that hue should still be readable on an unavailable line.

Take opaque red, (1, 0, 0, 1), with a null action. Today icon_color is (1, 0, 0, 1), the same as with a real action. With the change, the grey level of red is 0.299, so the result is about (0.65, 0.15, 0.15) with alpha 0.5. Opaque white with a null action stays white in its three channels and drops to alpha 0.5. With a non-null action both colours come out exactly as passed in.

A colour that is already translucent needs care: the alpha has to be scaled, not replaced, or a faint icon at 0.2 would become more opaque when disabled. Scaling gives 0.1. Tests should pin down four cases: a colour with an action is unchanged, red without an action loses saturation and opacity, white without an action loses opacity, and a translucent colour never gains any. Anything that reads icon_color back expecting the caller's value would now see the dimmed one on lines without an action; PopupMenu only displays it, so that suits it.

@@ -21,7 +21,14 @@
         public readonly string help;
         public readonly string symbol;          // shown before the text, e.g. "■"
         public readonly Sprite icon;
-        public readonly Color icon_color = Color.white;
+        public readonly Color icon_color = Color.white;     // as displayed: already dimmed if there is no action
+
+        /* How the icon of a line without action is dimmed: it loses part of its hue and part of its opacity.
+         * The opacity is needed because a white or grey icon has no hue to lose.  The hue is not removed
+         * completely because the icon may be there to show a color.
+         */
+        const float GREYED_OUT_DESATURATION = 0.5f;
+        const float GREYED_OUT_ALPHA = 0.5f;
 
         public PopupMenuItem(string text, UnityAction action, string help = null)
             : this(text, ECheckbox.None, action, help)
@@ -46,7 +53,19 @@
             : this(text, ECheckbox.None, action, help)
         {
             this.icon = icon;
-            this.icon_color = icon_color;
+            this.icon_color = HasAction ? icon_color : GreyedOut(icon_color);
+        }
+
+        /* The color to use for an icon next to a greyed out text.  The alpha is scaled, not replaced, so that
+         * an icon that is already translucent never becomes more opaque.
+         */
+        static Color GreyedOut(Color color)
+        {
+            float level = color.grayscale;
+            Color grey = new Color(level, level, level, color.a);
+            Color result = Color.Lerp(color, grey, GREYED_OUT_DESATURATION);
+            result.a = color.a * GREYED_OUT_ALPHA;
+            return result;
         }
 
         public PopupMenuItem(string[] columns, UnityAction<int> action, string help = null)
